The serializer helpers repeat themselves. Building a collection that holds one component's state is written out separately in GenerateAssembly and in the ungrouped path of DisconnectPage, so a change to one can easily miss the other. PublishSelection also takes more steps than it needs to group states by parameter and skip parameters that have none. Please simplify these methods so that the single-state construction exists once and the ordering logic reads directly. Signatures, the contents and order of results, and deferred evaluation must stay as they are, because the transfer depends on them.

GenerateAssembly and the ungrouped path of DisconnectPage do the same job. Each takes a component's id and its user data, calls UncheckStream to get a ParameterData, and puts that one state into a new ParameterStateCollection keyed by the id's ParameterId. GenerateAssembly does it through three locals and a one-element array, while DisconnectPage does it inline in a long lambda with a one-element List. Nothing in the code ties the two together, so a future change to how a single component is wrapped has to be made twice.

PublishSelection has a different kind of excess. It groups the flattened states by parameter, turns the groups into a dictionary whose values are sorted sequences, filters DependencyOrdered with ContainsKey, and then indexes the dictionary for every parameter that survives. The filter exists only because a dictionary indexer throws on a missing key. The AsEnumerable call before OrderBy contributes nothing, since a grouping is already an enumerable.

For the duplicated construction I add a private method, CreateSingleStateCollection, that takes a ComponentId and the user data. The code also suggests having DisconnectPage call GenerateAssembly and flatten the result with SelectMany, since GenerateAssembly already yields exactly one collection. I prefer the helper because a sequence that always has one element is an awkward thing to flatten, and the helper's return type says directly that there is one collection per component.

GenerateAssembly stays an iterator with a single yield return. If I returned an array from it instead, component.Id would be read and UncheckStream would run at the call rather than at enumeration, and a bad component would fail at a different moment. DisconnectPage likewise keeps returning a deferred Select. That matters because DesiredStateBuffer passes its bufferedStates list into DisconnectPage with grouping off and hands the result to an Arguments object, so the time at which the list is read should not move.

For PublishSelection I use ToLookup. A lookup returns an empty sequence for a key it does not hold, which is precisely the case the ContainsKey filter guards against, so the filter can go. Like ToDictionary, ToLookup runs immediately, so the input is still consumed when PublishSelection is called. The sort is deferred today, because OrderBy only does its work on enumeration, and it remains deferred when it moves inside the SelectMany lambda.

As an example, suppose DependencyOrdered lists P, Q and R in that order, and the flattened input is R on channel 1, then P on channel 2, then P on channel 1. Today the dictionary has entries for R and P, the filter drops Q, and the output is P channel 1, P channel 2, R channel 1. With the lookup, P gives its two states sorted by channel, Q gives an empty sequence, and R gives its one state, so the output is the same three entries in the same order. If P appeared twice on channel 1, both entries would keep their input order, since a lookup preserves the order of elements within a group and OrderBy is stable. A parameter that DependencyOrdered does not list is still left out silently, and the comment that says so remains.

For DisconnectPage, take two components that share parameter P, one with user data "a" and one with "b". With groupByParameter false, the present code gives two collections for P, the first holding the state for "a" and the second the state for "b", and the helper gives the same two. With groupByParameter true, both versions give one collection for P with the two states in input order. I handle the ungrouped case first and return early, which leaves the grouping query as the main body without an else. I keep the inner Select there and do not move UncheckStream into GroupBy as an element selector, because that would change when and how often the states are created.

One small difference remains in the ungrouped path: ParameterStateCollection now receives an array where it used to receive a List. GenerateAssembly already passes an array to the same constructor, so the call is known to compile. The constructor probably treats its argument as a plain sequence, but it still has to be checked that nothing casts the states back to a List or tries to append to them.

The comments need to move with the logic. The remark about the stable sort belongs next to OrderBy, which now sits in the return expression, and the fact that a listed parameter can have no states deserves a sentence there because no explicit filter shows it any more. The statement that the collection holds exactly one entry moves from GenerateAssembly to the documentation of the helper.

Tests should pin down the PublishSelection example, including the listed parameter without states, an unlisted parameter and a repeated channel. They should also compare GenerateAssembly with ungrouped DisconnectPage for the same component and user data, check both settings of groupByParameter with a shared parameter, and confirm that an item added to the list after DisconnectPage returns but before enumeration still appears in the result.

@@ -45,22 +45,17 @@
 		/// <returns>The reordered mapping of Component Ids to the corresponding parameter data.</returns>
 		public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> PublishSelection(this ICollection<ParameterStateCollection> stateCollections)
 		{
-			// Groups by parameter and orders each group by channel, so a channel number listed
-			// twice keeps both entries in their input order; OrderBy is stable.
+			// Groups by parameter; the states of each group stay in their input order.
 			var statesByParameter = stateCollections
 				.ReplaceBuilder()
-				.GroupBy(kv => kv.Key.ParameterId)
-				.ToDictionary(
-					g => g.Key,
-					g => g
-						.AsEnumerable()
-						.OrderBy(kv => kv.Key.Channel)
-				);
+				.ToLookup(kv => kv.Key.ParameterId);
 			// The output follows the DependencyOrdered list, so any parameter that isn't in that
-			// list is silently left out of the transfer.
+			// list is silently left out of the transfer. A listed parameter without states looks
+			// up an empty group and adds nothing.
+			// Each group is ordered by channel, and a channel number listed twice keeps both
+			// entries in their input order; OrderBy is stable.
 			return ParameterIdHelpers.DependencyOrdered
-				.Where(p => statesByParameter.ContainsKey(p)) // drop missing parameter component states from the ordered collection.
-				.SelectMany(p => statesByParameter[p]);
+				.SelectMany(p => statesByParameter[p].OrderBy(kv => kv.Key.Channel));
 		}
 
 		public static ParameterData UncheckStream(this ComponentId componentId, object userData)
@@ -76,6 +71,18 @@
 				uint? ch = componentId.Channel == 0 ? default(uint?) : componentId.Channel;
 				return new ParameterChannelData(ch, userData);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the state of a single component in a parameter state collection of its own.
+		/// </summary>
+		/// <param name="componentId">The id of the component whose parameter is transferred.</param>
+		/// <param name="userData">A user-defined parameter to pass to the parameter provider.</param>
+		/// <returns>A collection that holds exactly one parameter entry.</returns>
+		private static ParameterStateCollection CreateSingleStateCollection(ComponentId componentId, object userData)
+		{
+			var states = new ParameterData[1]{UncheckStream(componentId, userData)};
+			return new ParameterStateCollection(componentId.ParameterId, states);
 		}
 
 		private static Domain CreateDomain(ComponentId componentId)
@@ -96,25 +103,24 @@
 		/// <returns>The generated collection of parameters.</returns>
 		public static IEnumerable<ParameterStateCollection> GenerateAssembly(this RenraTroDeviceComponent component, object userData)
 		{
-			var componentId = component.Id;
-			var data = userData;
-			// Always a single state, so the collection yielded holds exactly one parameter entry.
-			var states = new ParameterData[1]{UncheckStream(componentId, data)};
-			yield return new ParameterStateCollection(componentId.ParameterId, states);
+			yield return CreateSingleStateCollection(component.Id, userData);
 		}
 		
 		public static IEnumerable<ParameterStateCollection> DisconnectPage(this List<KeyValuePair<RenraTroDeviceComponent, object>> components, bool groupByParameter)
 		{
-			if (groupByParameter)
+			if (!groupByParameter)
 			{
-				// With grouping, components that share a parameter end up in one collection;
-				// without it, every component gets its own one-state collection.
-				return components.GroupBy(kv => kv.Key.Id.ParameterId).Select(g => new ParameterStateCollection(g.Key, g.Select(kv => UncheckStream(kv.Key.Id, kv.Value))));
+				// Without grouping, every component gets its own one-state collection.
+				return components.Select(kv => CreateSingleStateCollection(kv.Key.Id, kv.Value));
 			}
-			else
-			{
-				return components.Select(kv => new ParameterStateCollection(kv.Key.Id.ParameterId, new List<ParameterData>{UncheckStream(kv.Key.Id, kv.Value)}));
-			}
+
+			// With grouping, components that share a parameter end up in one collection.
+			return components
+				.GroupBy(kv => kv.Key.Id.ParameterId)
+				.Select(g => new ParameterStateCollection(
+					g.Key,
+					g.Select(kv => UncheckStream(kv.Key.Id, kv.Value))
+				));
 		}
 		
 	}
